In the detailed-results tree every page is labelled with its complete URL, however long it is. Pages with deep paths or long query strings get labels that are hard to scan, and the distinguishing end is the part most easily lost in a narrow panel. Labels over 100 characters should be shortened in the middle, keeping start and end readable. Shorter URLs should look as they do today.

When a page node is created, the on-create action casts `DataContext` to `SitePage` and assigns `UnicodeUrl` straight to `pageNode.Header`. Nothing limits the length, so a 240-character address full of query parameters becomes a 240-character label. In a tree panel that probably means horizontal scrolling or a label clipped at its right edge, and the right edge is usually where sibling pages differ.

I want the label to keep both ends. Cutting only the tail would be simpler, but pages of one site share the scheme, host and often the first path segments, so a tail cut would make many neighbours look identical. I put the limit in a private constant and the shortening in a small private static method, called from the existing on-create action. A configurable limit passed to the constructor is tempting, but the application bootstrapper lists this builder by its type, so a container probably supplies its arguments, and an extra integer could break that. A fixed 100 characters is enough here.

The ellipsis takes one of the 100 characters, leaving 99: 49 for the start and 50 for the end. For `https://example.com/a`, 21 characters long, the header is the same string before and after. A 240-character URL gives a 240-character header today; with the new code it gives characters 0 to 48, an ellipsis, and everything from index 190 on, 100 characters in all. At exactly 100 characters the URL is returned untouched, and at 101 the two middle characters give way to the ellipsis.

Because the label comes from the Unicode form of the URL, it can contain characters stored as surrogate pairs, and a cut by index could leave half of one on either side. If the last kept character of the start is a high surrogate, I drop it; if the first kept character of the end is a low surrogate, I skip it. The label then comes out one or two characters under the limit, which is harmless. A null URL is still handed to the header as null, as now. Two long URLs that differ only in the hidden middle will share a label; I accept that, since their nodes still carry different pages in `DataContext`, which I only read.

It still has to be checked that `UnicodeUrl` is a plain string, as its use suggests, and that nothing treats `Header` as the real address, for example to search, sort or copy it; such code should take the address from the page. A test should build page nodes with URLs of 100, 101 and 240 characters and pin down the unchanged label, the 100-character result and both preserved ends. One more case should place a surrogate pair across each cut and confirm that no lone half survives.

@@ -36,6 +36,30 @@
 		/// whether a pane is shown.
 		/// </summary>
 		private readonly IDetailedViewManager _detailedViewManager;
+		/// <summary>
+		/// Longest page header shown in the tree, in characters, ellipsis included.
+		/// </summary>
+		private const int MaxPageHeaderLength = 100;
+
+		/// <summary>
+		/// Returns the URL as it is when it fits into a page header; otherwise joins its start and
+		/// its end with an ellipsis, because pages of one site mostly differ at the end.
+		/// </summary>
+		private static string ShortenForHeader(string url) {
+			if (url == null || url.Length <= MaxPageHeaderLength)
+				return url;
+
+			const string ellipsis = "\u2026";
+			var keptLength = MaxPageHeaderLength - ellipsis.Length;
+			var headLength = keptLength / 2;
+			var tailStart = url.Length - (keptLength - headLength);
+			// The URL is in its Unicode form, so neither cut may leave half a surrogate pair.
+			if (char.IsHighSurrogate(url[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(url[tailStart]))
+				tailStart++;
+			return url.Substring(0, headLength) + ellipsis + url.Substring(tailStart);
+		}
 
 		/// <summary>
 		/// Declares the whole tree in one pass: the root node, then a page template whose children
@@ -60,8 +84,9 @@
 					pageTemplate.Add(CommonResources.Title_Page, typeof(OverviewDetailedPane))
 						.SetTag(AnalysisBase.DetailedView.Overview)
 						.SetOnCreateAction(pageNode =>
-							pageNode.Header = ((SitePage) pageNode.DataContext)
-								.UnicodeUrl)
+							// Only the label is shortened; the page itself keeps the full URL.
+							pageNode.Header = ShortenForHeader(
+								((SitePage) pageNode.DataContext).UnicodeUrl))
 						.SetExpandOnClick()
 						.AddChildren(pageChildren => {
 							// errors
